The 3D transform class offers _VtblGap1_1 like any real operation, although it only reserves a position between Inverse and ParallelTransform2. Code that calls it directly on the class should get a compile-time warning saying so. Existing code must still compile, and the member order must not change.

The placeholder _VtblGap1_1 is declared as a public virtual extern method with the same InternalCall marking as a real member. Its own comment says it carries no DispId and only mirrors a reserved entry in the interface's member order. The header says that members are forwarded to the COM object, so a call to the placeholder asks for something with no documented meaning. The only hints against doing so are that comment, the header's mention of a placeholder and the method's name, and the compiler says nothing.

The cause is that the declaration does not separate a slot holder from an operation. Deleting the method or making it non-public would be the blunt cure, but its position matters, and the interface probably needs a matching public member. I therefore keep the name, signature, accessibility and InternalCall marking, and add Obsolete with a message pointing to the real neighbours. The attribute lives in System, which the file already imports. I leave it as a warning rather than an error, so code that calls the placeholder by mistake still builds and its author learns why the call is wrong.

Take a variable typed as this class. Today x._VtblGap1_1() compiles with no diagnostic. With the attribute the same line compiles with warning CS0618 and the text "_VtblGap1_1 only reserves a member position. Call Inverse or ParallelTransform2 instead." A call to x.ParallelTransform2() is clean both before and after, because only the placeholder is marked. A project that treats warnings as errors would stop at the first call, which is a fair result for a call with no defined meaning.

The warning follows the static type, so a call made through an interface variable is not flagged by this attribute, and I say so in the remarks. Whether the interface's own declaration deserves the same marking still has to be checked. The header comment also needs a sentence, since it mentions the placeholder without saying that it must not be called. A test can reflect over the method, confirm that it is still public and virtual, and check that its ObsoleteAttribute has IsError false.

@@ -3,7 +3,9 @@
  * InternalCall stub that the runtime forwards to the COM object named by the class Guid. The
  * 0x60020000-range behavior members match those of the other classes here. Inverse and
  * ParallelTransform2 make up the 0x60030000 range, and a placeholder member sits between them so
- * each keeps its DispId position.
+ * each keeps its DispId position. The placeholder is not an operation of the COM object. It stays
+ * public to keep the member order, and it is marked obsolete so that the compiler warns about
+ * code that calls it on this class.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -86,8 +88,16 @@
         /// <summary>
         /// This member carries no DispId. It occupies the position between Inverse (0x60030000) and
         /// ParallelTransform2 (0x60030002) and mirrors a reserved entry in the interface's member
-        /// order.
+        /// order. It is not an operation and must not be called.
         /// </summary>
+        /// <remarks>
+        /// The obsolete marking is a warning, not an error, so existing code still compiles. It
+        /// applies to calls made on this class. A call made through an interface variable is checked
+        /// against the interface's own declaration instead.
+        /// Do not remove or move this member, because the order of the members around it matters.
+        /// </remarks>
+        [Obsolete("_VtblGap1_1 only reserves a member position. " +
+            "Call Inverse or ParallelTransform2 instead.")]
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void _VtblGap1_1();
         /// <summary>
